Every built-in question starts with no controls, so asking the question registry to build one fails for any group until a host writes type-name strings into each item's control map by hand. A mistake there only shows when the control is built. Hosts need a supported way to say which control type serves a question type in a group, with unusable types refused straight away and a later registration replacing an earlier one. They also need to list, in friendly-name order, the questions that have a control for a given group. Existing lookups and creation must behave as they do today.

The registry can already build a control: CreateQuestionControlFromUniqueId looks up the item by id, reads Controls[inGroup], resolves that string with Type.GetType and invokes the public parameterless constructor. What is missing is the supply side. The constructor comment says every built-in entry passes null controls and starts with an empty map, so for those entries the factory has nothing to work from until somebody fills the map.

A host can fill it today by reaching the item and writing into Controls, but that means producing a type-name string in exactly the form Type.GetType accepts. The failure is also late and unhelpful. A misspelled name makes Type.GetType return null, and a type without a public parameterless constructor makes GetConstructor return null; either way the chained call ends in a NullReferenceException that names neither the question nor the control.

I therefore want a registration method on the manager, RegisterControl, that takes the question type, the group and the control as a Type. Taking Type values rather than strings lets the compiler catch misspellings, and the method can store AssemblyQualifiedName itself, the same key form the question index uses. Making the constructor pass control maps for the built-in entries would be the other obvious route, but it would tie this library to particular user interface classes, and the designer, renderer and mobile hosts probably live elsewhere.

Registration should reject what the factory cannot build. The two cheap checks are whether the control type is abstract and whether it has a public parameterless constructor; an interface is caught by the first, and a class whose only constructor takes arguments by the second. Both raise ArgumentException with the type's full name, before anything is stored. An unregistered question type fails with KeyNotFoundException from the dictionary indexer, which is the natural result of that lookup and needs no wrapper.

For repeated registration I prefer the indexer to Dictionary.Add, so the last call wins. A host can then swap in its own control for a question, and start-up code that happens to run twice does no harm. The cost is that two hosts competing for one group overwrite each other silently, so the comment has to state the replacement. The maps are plain dictionaries without locking, so registration belongs in start-up, before other threads read the registry, and the comment should say that too.

Once controls exist for some questions and not others, a designer toolbox or a renderer needs to know which ones it can offer. The SortedByFriendlyName property returns the live list, so filtering that in place would damage the registry. I will walk it and copy matching items into a new list, which keeps the order and leaves the registry's own list intact. The test for a match belongs on the item, since it owns the map, as a small ContainsKey check. A group nobody has registered simply gives an empty list.

Take a built-in question and the group "renderer". Under the present lines, asking for its control throws KeyNotFoundException at Controls[inGroup]. With the new method, registering a host class such as NotesControl for that question type and "renderer" makes the same request return a new NotesControl, and the listing for "renderer" contains that one item, while "mobile" still throws on creation and lists nothing. If NotesControl only had a constructor taking a string, registration itself would throw ArgumentException and the map would stay as it was.

The question classes ask the shared instance for their own id, and other code creates questions by id and checks ids with ContainsKey; none of that touches control maps, so it is unaffected. Two comments need amending, because both describe built-in items as having no controls at all. Tests should pin creation after registration, replacement by a second call, rejection of an abstract type and of one lacking the constructor, and the order of the filtered list. They should use separate manager instances rather than Current, so that registrations do not leak between cases.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Every built-in entry passes null controls, so each starts with an empty Controls map.
+		/// Every built-in entry passes null controls, so each starts with an empty Controls map
+		/// until RegisterControl fills it.
 		/// </summary>
 		public AvailableQuestionManager()
 		{
@@ -224,6 +225,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items that have a control type for the group, in FriendlyName order. The list
+		/// is a new one, so adding to it or removing from it does not change the registry.
+		/// </summary>
+		public List<AvailableQuestionItem> GetSortedByFriendlyNameForGroup(string inGroup)
+		{
+			List<AvailableQuestionItem> items = new List<AvailableQuestionItem>();
+
+			foreach (AvailableQuestionItem item in SortedByFriendlyName)
+			{
+				if (item.HasControlForGroup(inGroup))
+					items.Add(item);
+			}
+
+			return items;
+		}
+
 		public Dictionary<string, AvailableQuestionItem> ItemsByFriendlyName
 		{
 			get
@@ -273,11 +291,28 @@
 
 		/// <summary>
 		/// Controls[inGroup] throws KeyNotFoundException when no control type is registered for
-		/// that group, for example any group on an item built with null controls.
+		/// that group, for example any group on a built-in item before RegisterControl is called.
 		/// </summary>
 		public object CreateQuestionControlFromUniqueId(string inUniqueId, string inGroup)
 		{
 			return Type.GetType(_itemsByUniqueId[inUniqueId].Controls[inGroup]).GetConstructor(Type.EmptyTypes).Invoke(null);
+		}
+
+		/// <summary>
+		/// Sets the control type built for a registered question type in the given group, replacing
+		/// any earlier one. Throws ArgumentException for a control type that could not be built.
+		/// The maps are not locked, so call this at start-up, before other threads use the registry.
+		/// </summary>
+		public void RegisterControl(Type inQuestionType, string inGroup, Type inControlType)
+		{
+			if (inControlType.IsAbstract || inControlType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException
+					(
+						"Control type " + inControlType.FullName + " must not be abstract and needs a public parameterless constructor.",
+						"inControlType"
+					);
+
+			_itemsByQuestionType[inQuestionType.AssemblyQualifiedName].Controls[inGroup] = inControlType.AssemblyQualifiedName;
 		}
 
 		/// <summary>
@@ -326,6 +361,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a control type is recorded for the group.
+		/// </summary>
+		public bool HasControlForGroup(string inGroup)
+		{
+			return _controls.ContainsKey(inGroup);
+		}
+
 		public string FriendlyName
 		{
 			get
